Looping tweens are hard to use from code today. Starting a looping entry means reaching into animList by hand, and a loop can neither run a fixed number of times nor alternate direction, so a pulse that should grow and shrink needs a hand-mirrored curve. Finish has no real effect on a looping entry. A long frame can push a loop past its curve's end. Stopping one set without killing every other tween is also impossible.

Wanted: start loops with a cycle count and an optional back-and-forth mode, end them cleanly, and stop a single set.

Each LinearAnim entry already carries a `looping` flag, and Update honours it: once `__time` reaches `duration`, a looping entry has `duration` subtracted once and a non-looping one is clamped. But StartAnimator never sets `looping`, and no other method in the class does. The only way to get a looping entry is to build a LinearAnim and push it onto animList by hand, or to change the flag on the last element after calling StartAnimator. The pulse sets configured for `tla` in the world scene suggest looping tweens are wanted, so this gap sits right in the class's own job.

The wrap itself is also wrong. It subtracts `duration` once, so it only works if a frame never spans more than one cycle. Take a looping entry of duration 0.1 at time 0 and a frame of 0.25 seconds, which can happen after a load hitch. `__time` becomes 0.25, the wrap takes it to 0.15, and the curve is sampled at 0.15 / 0.1 = 1.5, beyond its last key. It catches up only on later frames. A looping entry with duration 0 is worse. Subtracting 0 changes nothing, `looping` stays true, the removal check never fires, and the entry samples `__time / 0` every frame forever.

Finish does not end loops either. It sets `__time` to `duration`, the next Update adds the frame time, and the looping branch wraps it to a small value. The loop just restarts. Its own summary says it only concerns non-looping entries. So a caller who started a loop has only StopAll as a way out, and that drops every other entry with it, including a slide or fade on another set that should finish normally.

I want loops to be a first-class way to start an entry. I'll add a StartLoop method next to StartAnimator that takes the set, axis and duration, a `loopCount` (0 means loop until stopped), a `pingPong` switch and `flipped`. StartAnimator keeps its exact signature and behaviour. Its body moves into a small helper that builds, appends and returns the entry, and StartLoop uses that helper too, then sets the loop fields. I considered adding more optional parameters to StartAnimator instead. They would have to come after `forceTime`, so every loop call would spell out `false, -1` first. StartLoop keeps loop calls readable and leaves existing call sites untouched.

LinearAnim gains `pingPong` and `loopCount` as public fields, next to `looping`, so they can still be set in the inspector the way `looping` can. A private-style `__cycle` counter sits beside `__time` and counts completed cycles. Entries already serialized in scenes get `false` and 0 for the new fields. That means a hand-made looping entry keeps looping forever, as it does today.

The wrap in Update now takes every whole cycle the frame spanned at once: `wraps` is the floor of `__time / duration`, `__cycle` grows by that many, and `__time` drops by `wraps * duration`. The subtraction is kept at or above 0, in case rounding gives a hair below zero. For the example above, the 0.25 second frame gives two wraps, cycle 2 and a time of about 0.05, so the sample is about 0.5 of the curve and not 1.5. The existing comment's example, duration 2 and time 2.3, still gives 0.3 with one wrap, and I extend that comment to cover several wraps.

When `loopCount` is positive and `__cycle` reaches it, the entry stops looping. `__cycle` is pinned back to `loopCount - 1` and `__time` to `duration`, so this same Update writes the end sample of the last cycle. The removal check, which runs after the write, then drops it, just like a non-looping entry. A loop that gets no positive duration is treated as finished at once: the clamp branch now also clears `looping`, so such an entry writes once and is removed and no longer lingers. StartLoop also asserts on a non-positive duration through Global.Assert, the same way the alpha and image cases assert on missing components.

Ping-pong needs the sample point to run backwards on odd cycles. All four switch cases currently repeat the same Evaluate-times-scale expression. So I compute the normalized time once, turn it into `1 - t` when `pingPong` is set and `__cycle` is odd, evaluate once into `value`, and have each case write `value`. Position still applies the `flipped` sign, scale still ignores it, and alpha and fill still clamp to 0..1. Only the sampling point moved, and the repetition goes away because the reversal has to reach every axis. A non-looping entry never leaves cycle 0, so `pingPong` on it has no effect.

Here is an example with a curve from 0 to 1, scale 1, duration 1, `pingPong` and `loopCount` 2. During the first second the value rises from 0 to 1. During the second it falls from 1 to 0. On the frame that crosses two seconds, the cycle count reaches 2, the entry is pinned to cycle 1 at full time, the reversed sample gives curve(0) = 0, and the entry is removed. With `loopCount` 3 it would rise again and end on 1. Together with `disableOnHidden`, an alpha ping-pong with an even count now ends at 0 and deactivates the object, the same way a plain fade-out does today.

Finish changes so that it ends any matching entry. It clears `looping` and sets `__time` to `duration`, so the next Update takes the clamp branch, writes the end of the current cycle and removes the entry. For a ping-pong loop on an odd cycle, that end is curve(0), where the backwards pass would have landed. This changes nothing for non-looping entries: their path through Finish is unchanged, and ReportController's Finish on the movement set before reversing still behaves as before. I update Finish's summary, since "non-looping" would become false.

Stop takes a set index and removes that set's entries with RemoveAll, with no final write, mirroring StopAll. It is the narrow counterpart for a loop that should simply halt where it is, and it leaves other sets alone. It is not called from inside Update, so it does not disturb the index walk there.

The rest stays as it is. AnimationsActive still counts entries, and a finite loop now drops out of that count when it completes, which suits callers that poll for zero. GetCurrentAnimTime still returns `__time` of the first entry, which for a loop is the time within the current cycle. Non-looping entries take exactly the clamp-and-remove path they take today. The file header gets reworded to describe loops, ping-pong, Stop and StopAll.

A test should pin down several things. A counted loop with a frame spanning several cycles samples inside the curve and ends after exactly `loopCount` cycles. A ping-pong loop with an even count ends on curve(0). Finish on an infinite loop removes it after one Update with the current cycle's end value. Stop on one set leaves another set's entry running. A StartLoop with duration 0 does not stay in animList.

@@ -1,9 +1,12 @@
 /*
- * Plays curve-driven tweens on this GameObject. StartAnimator queues entries in animList, and each
- * Update advances them by frame time, samples their set's AnimationCurve at elapsed/duration,
- * multiplies by the set's scale, and writes one local position axis, the uniform local scale,
- * AlphaAccessor alpha or Image fill. Non-looping entries that reach their duration apply that end
- * value and are then removed. StopAll drops entries without a final write.
+ * Plays curve-driven tweens on this GameObject. StartAnimator and StartLoop queue entries in
+ * animList, and each Update advances them by frame time, samples their set's AnimationCurve at
+ * elapsed/duration, multiplies by the set's scale, and writes one local position axis, the uniform
+ * local scale, AlphaAccessor alpha or Image fill. Looping entries wrap back to the start, or run
+ * the curve backwards on every other cycle when pingPong is set, for loopCount cycles or until
+ * stopped when loopCount is 0. Entries that reach their final duration apply that end value and
+ * are then removed. Stop drops the entries of one set and StopAll drops every entry, both without
+ * a final write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +31,17 @@
         public float duration;
         public bool flipped;
         public bool looping;
+        /// <summary>
+        /// Looping only: run every odd cycle backwards, so the curve goes 0..1 and then 1..0.
+        /// </summary>
+        public bool pingPong;
+        /// <summary>
+        /// Looping only: cycles to play before finishing, or 0 to loop until stopped.
+        /// </summary>
+        public int loopCount;
 
         public float __time;
+        public int __cycle;
 	}
 
     public enum eAnimateAxis
@@ -100,6 +112,25 @@
     /// </summary>
     public void StartAnimator(int animatorSet, eAnimateAxis axis, float duration, bool flipped = false, float forceTime = -1)
     {
+        AddAnim(animatorSet, axis, duration, flipped, forceTime);
+    }
+
+    /// <summary>
+    /// Queues a looping entry that starts at 0. loopCount 0 loops until Finish, Stop or StopAll;
+    /// loopCount 3 plays three cycles and then applies the end value of the third. With pingPong
+    /// every second cycle runs backwards, so three cycles end on curve(1) and two end on curve(0).
+    /// </summary>
+    public void StartLoop(int animatorSet, eAnimateAxis axis, float duration, int loopCount = 0, bool pingPong = false, bool flipped = false)
+    {
+        Global.Assert(duration > 0, "Looping animations need a positive duration: " + gameObject.name);
+        LinearAnim anim = AddAnim(animatorSet, axis, duration, flipped, -1);
+        anim.looping = true;
+        anim.pingPong = pingPong;
+        anim.loopCount = Mathf.Max(0, loopCount);
+    }
+
+    LinearAnim AddAnim(int animatorSet, eAnimateAxis axis, float duration, bool flipped, float forceTime)
+    {
         LinearAnim anim = new LinearAnim();
         anim.animatorSet = animatorSet;
         anim.axis = axis;
@@ -116,17 +147,27 @@
         anim.flipped = flipped;
 
         animList.Add(anim);
-    }
-    /// <summary>
-    /// The next Update then clamps matching non-looping entries to their end value and removes
-    /// them.
+        return anim;
+    }
+    /// <summary>
+    /// Ends every matching entry, looping or not: the next Update clamps it to the end value of
+    /// its current cycle and removes it.
     /// </summary>
     public void Finish(int i){
             foreach(LinearAnim anim in animList){
                 if (anim.animatorSet == i){
+                    anim.looping = false;
                     anim.__time=anim.duration;
                 }
             }
+    }
+
+    /// <summary>
+    /// Drops every entry of the given set without a final write, leaving other sets running.
+    /// </summary>
+    public void Stop(int animatorSet)
+    {
+        animList.RemoveAll(anim => anim.animatorSet == animatorSet);
     }
 
     public void StopAll()
@@ -145,19 +186,38 @@
         {
             LinearAnim anim = animList[i];
             anim.__time += Time.deltaTime;
-            // Looping entries wrap, so duration 2 and time 2.3 become 0.3. Other entries clamp, so
-            // their last sample is at exactly 1.
+            // Looping entries wrap by every whole cycle the frame spanned, so duration 2 and time
+            // 2.3 become 0.3, and duration 0.1 and time 0.25 become 0.05 two cycles later. A counted
+            // loop that reaches loopCount, and every other entry, clamps, so its last sample is the
+            // end of its final cycle.
             if (anim.__time >= anim.duration)
             {
-                if (anim.looping)
+                if (anim.looping && anim.duration > 0)
                 {
-                    anim.__time -= anim.duration;
+                    int wraps = Mathf.FloorToInt(anim.__time / anim.duration);
+                    anim.__cycle += wraps;
+                    anim.__time = Mathf.Max(0f, anim.__time - wraps * anim.duration);
+                    if (anim.loopCount > 0 && anim.__cycle >= anim.loopCount)
+                    {
+                        anim.looping = false;
+                        anim.__cycle = anim.loopCount - 1;
+                        anim.__time = anim.duration;
+                    }
                 }
                 else
                 {
+                    anim.looping = false;
                     anim.__time = anim.duration;
                 }
             }
+
+            // Odd cycles of a ping-pong loop run the curve backwards.
+            float t = anim.__time / anim.duration;
+            if (anim.pingPong && (anim.__cycle & 1) == 1)
+            {
+                t = 1f - t;
+            }
+            float value = animatorSets[anim.animatorSet].linearAnim.Evaluate(t) * animatorSets[anim.animatorSet].scale;
 
             switch (anim.axis)
             {
@@ -167,14 +227,14 @@
                     Vector3 posn = transform.localPosition;
                     // The value is curve(t/duration) * scale, negated when flipped; curve 0.5 with
                     // scale 200 flipped gives -100. Only the animated axis changes.
-                    posn[(int)anim.axis] = animatorSets[anim.animatorSet].linearAnim.Evaluate(anim.__time / anim.duration) * animatorSets[anim.animatorSet].scale * (anim.flipped ? -1 : 1);
+                    posn[(int)anim.axis] = value * (anim.flipped ? -1 : 1);
                     transform.localPosition = posn;
                     break;
 
                 case eAnimateAxis.EAA_SCALE:
                     // flipped is ignored here, and all three components get the same value.
                     Vector3 scale = transform.localScale;
-                    scale.x = animatorSets[anim.animatorSet].linearAnim.Evaluate(anim.__time / anim.duration) * animatorSets[anim.animatorSet].scale;
+                    scale.x = value;
                     scale.y = scale.z = scale.x;
                     transform.localScale = scale;
                     break;
@@ -183,12 +243,12 @@
                 // valid value.
                 case eAnimateAxis.EAA_ALPHA:
                     Global.Assert(gameObject.GetComponent<AlphaAccessor>() != null, "Need an AlphaAccessor on this object: " + gameObject.name);
-                    gameObject.GetComponent<AlphaAccessor>().alpha = Mathf.Clamp01(animatorSets[anim.animatorSet].linearAnim.Evaluate(anim.__time / anim.duration) * animatorSets[anim.animatorSet].scale);
+                    gameObject.GetComponent<AlphaAccessor>().alpha = Mathf.Clamp01(value);
                     break;
 
                 case eAnimateAxis.EAA_IMAGE_FILL:
                     Global.Assert(gameObject.GetComponent<UnityEngine.UI.Image>() != null, "Need an Image on this object: " + gameObject.name);
-                    gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Clamp01(animatorSets[anim.animatorSet].linearAnim.Evaluate(anim.__time / anim.duration) * animatorSets[anim.animatorSet].scale);
+                    gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Clamp01(value);
                     break;
 
                 default:
